When the cavalier popup is shown, every property bar snaps straight to its fill. The player gets no sense of the values, and when the popup moves from one entity to another while open, nothing shows which properties went up or down. The bars should grow from empty in quick succession when the popup opens, and travel from their current length to the new one when it is already open. Numbers should be correct and readable from the first frame, the labels should follow the bar ends, and an interrupted popup must never keep half-filled bars.

Today Show sets the title, calls InitInfo and activates the object. InitInfo works out a ratio for each row, writes it directly into bar.fillAmount and places the number label from that same ratio. Everything lands in one frame, so the popup is a static picture from the moment it appears.

That is a weak presentation for a view whose whole purpose is to compare magnitudes. The loss is greatest when Show is called while the popup is still open. Ui_Shop_GhostExchangeItem passes its own transform position to a popup it holds, so several items probably share one view and replace each other's content. The old fills are overwritten before anyone can relate them to the new ones.

The starting point of the motion therefore depends on the state of the popup. If it is closed, the rows begin empty. If it is open, they begin at whatever fill is on screen, which may be a value in the middle of an earlier animation. That has to be read before InitInfo runs, because InitInfo puts every row on its new fill. I read bar.fillAmount itself and not the previous target, so a quick second Show continues smoothly from the visible length.

There is one trap in the open case. The popup may be active before it has ever been shown, and then the bars hold only what was saved in the prefab. Growing from those arbitrary lengths would look like a comparison with nothing. The array of target fills is null until InitInfo has run once, so I use that as the sign that the fills on screen mean something, and start from empty otherwise.

I keep InitInfo as the method that puts rows directly on their final state. It is public, and anyone who calls it on its own should still get finished bars when it returns. Show adds the motion on top after activating the object. Both steps happen within the same call, so the final state is not drawn before the rows go back to their start. The alternative, animating inside InitInfo, would change what that method promises and would start tweens before the popup is active.

The label has to travel with the bar, so fill and label position move into one helper that takes a row and a fill. The position rule stays as it is: bar width times fill minus 40, held between 20 and the bar width minus 70. Mathf.Clamp tests the lower bound first, just as the present if and else-if do, so even a bar too narrow for both bounds gives the same answer.

Take a bar 300 wide whose entity has 30 out of 120. At present the fill is 0.25 at once and the label is at 35. With the change the row starts at fill 0 with the label at 20, and ends at the same 0.25 and 35. The label does not leave 20 until the fill passes 0.2, since 300 times 0.2 minus 40 is exactly 20. That short rest near the left edge is right, because the label may not go further left anyway.

Now let the popup stay open while an entity with 90 out of 120 replaces that one. At present the bar jumps from 0.25 to 0.75 and the label from 35 to 185. With the change both cover that distance over 0.35 seconds, and the direction of the movement tells the player that the property is higher. A row whose value is the same on both entities does not move at all, which is just as informative.

I considered counting the numbers up as well and decided against it. The number is the exact information in the row, and a counter would show wrong values for a moment. The text is still set once in InitInfo from value.ToString(), so it can be read from the first frame. It also leaves the zero-value handling of shadow and outline alone, since that depends on the value and not on the fill.

For the motion itself I use a DOTween sequence with one float tween per row, each inserted 0.05 seconds after the previous one. A coroutine would also work, but it would need its own easing and timing. DOTween is probably already within reach of this class; its import is the one thing to confirm. The sequence runs on unscaled time, because a shop popup may well be open while the game's time scale is zero, and bars stuck at empty would then be worse than no animation.

A waiting row needs care. Its tween does not call the setter until its turn comes, while InitInfo has already placed the row on its final fill. Without a correction, later rows would appear full, drop back and grow. So each moving row is put on its start fill before its tween is inserted. Rows whose start and target are approximately equal are skipped and simply remain on the target.

Interruption has two forms. If Show or InitInfo runs again, the running sequence is killed first, so two sequences never write to the same bars. If the popup is deactivated, by closing or because a parent is switched off, OnDisable kills the sequence and puts every row on its target. The second part matters when a parent comes back without a new Show: the popup would otherwise return with bars frozen halfway. It also keeps a tween from touching bars that have been destroyed. If the parent is inactive when Show is called, no animation starts and the rows keep their finished state.

The sequence reference is cleared on completion, not in a kill callback. If Show is called from within another tween's callback, DOTween may delay the kill callback, and by then the field could already hold the newer sequence. A killed sequence does not report completion, so clearing the field there cannot drop the wrong one. The explicit kill in InitInfo and OnDisable clears the field itself.

Show keeps its signature, so the call with a null callback and a position and the one with Vector3.zero and true both compile as they are. A test should pin down that InitInfo alone gives 0.25 and 35 for the example above, that a first Show starts at 0 and ends there, that a second Show on an open popup starts from the visible fill, and that deactivating midway leaves every row on its target. It should also check that the number text is final immediately after Show.

@@ -3,7 +3,8 @@
  * with its number and a fill bar scaled against the entity's maximum property value. Show places
  * the popup either at a fixed right-side spot or next to a world position, flipping its inner view
  * to the left past an x threshold, and shows the arrow matching the layout. The end callback
- * passed to Show is invoked once, on close.
+ * passed to Show is invoked once, on close. Show animates the bars one after another: from empty
+ * when the popup opens, or from their current length when it is already open.
  */
 using System;
 using UnityEngine;
@@ -61,10 +62,28 @@
         /// </summary>
         private float _maxPosX = 438;
 
+        /// <summary>
+        /// Seconds one bar takes to reach its fill.
+        /// </summary>
+        private float _barDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring rows.
+        /// </summary>
+        private float _barInterval = 0.05f;
+
+        /// <summary>
+        /// The fill each row ends on, in the order of _info. Null until InitInfo has run once.
+        /// </summary>
+        private float[] _targetFills;
+
+        private Sequence _barSequence;
+
         private Action _onEndFunc;
 
         /// <summary>
-        /// With isRight, pos is ignored and rightPos is used.
+        /// With isRight, pos is ignored and rightPos is used. The numbers are final at once, while
+        /// the bars and the label positions move to their final state.
         /// </summary>
         public void Show(CavalierEntity ghost, Action onEndFunc, Vector3 pos,bool isRight = false)
         {
@@ -91,15 +110,26 @@
 
             _title.textSet($"Lv{ghost.nameSet.lv} {ghost.GetLocalName()}");
             TextBestFitExtention.MyBestFit(_title);
+            // Read first, because InitInfo puts every row on its new fill.
+            var startFills = GetStartFills();
             InitInfo(ghost);
             gameObject.SetActive(true);
+            // Under an inactive parent nothing is drawn, so the rows keep their final fill.
+            if (gameObject.activeInHierarchy)
+            {
+                PlayBars(startFills);
+            }
         }
 
         /// <summary>
         /// Row i is cast to CavalierPropertyType, so the order of _info must follow the enum order.
+        /// Stops a running bar animation and puts every row directly on its final state.
         /// </summary>
         public void InitInfo(CavalierEntity ghost)
         {
+            _barSequence?.Kill();
+            _barSequence = null;
+            _targetFills = new float[_info.Length];
             for(int i = 0; i < _info.Length; i++)
             {
                 var value = ghost.property.GetValue((Season2.CavalierPropertyType)i);
@@ -109,23 +139,8 @@
                 // The ratio is limited to at most 1. For example, value 30 with max 120 fills
                 // 0.25.
                 var f = Ex.min((float)value / maxValue, 1);
-                _info[i].bar.fillAmount = f;
-                var valueNumRect = _info[i].value.rectTransform;
-                var anchoredPosition = valueNumRect.anchoredPosition;
-                var barWidth = ((RectTransform)_info[i].bar.transform).sizeDelta.x;
-                // The label sits near the fill end, clamped to the range 20 to barWidth - 70. For
-                // example, with a bar width of 300, a fill of 0.25 gives 35, while a fill of 1
-                // gives 260, clamped to 230.
-                anchoredPosition.x = barWidth * f - 40;
-                if (anchoredPosition.x < 20)
-                {
-                    anchoredPosition.x = 20;
-                }
-                else if (anchoredPosition.x > barWidth - 70)
-                {
-                    anchoredPosition.x = barWidth - 70;
-                }
-                valueNumRect.anchoredPosition = anchoredPosition;
+                _targetFills[i] = f;
+                SetRowFill(_info[i], f);
 
                 // Rows with a zero value turn off their shadow and outline.
                 var shadow = _info[i].value.GetComponent<Shadow>();
@@ -143,6 +158,76 @@
         }
 
         /// <summary>
+        /// Sets the bar of one row and moves its number label along with the fill end.
+        /// </summary>
+        private void SetRowFill(GhostDataDesc_Info info, float fill)
+        {
+            info.bar.fillAmount = fill;
+            var valueNumRect = info.value.rectTransform;
+            var anchoredPosition = valueNumRect.anchoredPosition;
+            var barWidth = ((RectTransform)info.bar.transform).sizeDelta.x;
+            // The label sits near the fill end, clamped to the range 20 to barWidth - 70. For
+            // example, with a bar width of 300, a fill of 0.25 gives 35, while a fill of 1
+            // gives 260, clamped to 230.
+            anchoredPosition.x = Mathf.Clamp(barWidth * fill - 40, 20, barWidth - 70);
+            valueNumRect.anchoredPosition = anchoredPosition;
+        }
+
+        /// <summary>
+        /// The fills now on screen if the popup is already open, otherwise all empty.
+        /// </summary>
+        private float[] GetStartFills()
+        {
+            var fills = new float[_info.Length];
+            // Before the first InitInfo the bars only hold what the prefab was saved with.
+            if (_targetFills != null && gameObject.activeInHierarchy)
+            {
+                for(int i = 0; i < _info.Length; i++)
+                {
+                    fills[i] = _info[i].bar.fillAmount;
+                }
+            }
+            return fills;
+        }
+
+        private void PlayBars(float[] startFills)
+        {
+            _barSequence = DOTween.Sequence();
+            for(int i = 0; i < _info.Length; i++)
+            {
+                if (Mathf.Approximately(startFills[i], _targetFills[i]))
+                {
+                    continue;
+                }
+                var info = _info[i];
+                // A later row waits for its turn, so it has to stand on its start fill until then.
+                SetRowFill(info, startFills[i]);
+                _barSequence.Insert(i * _barInterval,
+                    DOTween.To(fill => SetRowFill(info, fill), startFills[i], _targetFills[i], _barDuration)
+                        .SetEase(Ease.OutCubic));
+            }
+            // Unscaled time, so the bars also move while the game is paused.
+            _barSequence.SetUpdate(true).OnComplete(() => _barSequence = null);
+        }
+
+        /// <summary>
+        /// Finishes an interrupted animation, so the popup never comes back with half-filled bars.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_barSequence == null)
+            {
+                return;
+            }
+            _barSequence.Kill();
+            _barSequence = null;
+            for(int i = 0; i < _info.Length; i++)
+            {
+                SetRowFill(_info[i], _targetFills[i]);
+            }
+        }
+
+        /// <summary>
         /// The callback is cleared after it runs, so a second close does not invoke it again.
         /// </summary>
         public void ui_btnClose()
